When an update-checker test fails, the only message is the bare assertion: "Expected 99991231T235959Z, Actual null", or "no exception was thrown". Nothing shows whether the request reached the local feed proxy, what it asked for, or how the connection ended. A failed TLS handshake, or any error other than an I/O error, ends the proxy's accept loop without a trace, and every later test then fails for no visible reason. Failures should carry a per-test account of what the proxy saw and how each connection ended. A test should also pin down that one check makes exactly one tunnelled request to the feed host.

The fixture is a small HTTPS proxy. It answers CONNECT, runs TLS with a throwaway certificate for download.vpn-provider.example, reads one request and writes Body back. The tests set Body, call UpdateChecker.CheckAsync and assert on the result or on the exception. The proxy records nothing. ReadHeaders reads up to the blank line and throws the bytes away. The only handler in AcceptLoop is `catch (IOException) { }`, which swallows I/O errors without a word.

That has two effects. When an assertion fails, its message holds only expected and actual values. For NewerBuildReturnsTheManifest, a null result gives "Expected 99991231T235959Z, Actual null". That message looks the same whether the feed was rejected, the request never reached the proxy, or the proxy died earlier. The second effect is worse. AuthenticateAsServerAsync can throw AuthenticationException, which is not an IOException. It escapes the try and ends AcceptLoop. That loop runs as a discarded `Task.Run` task, so the exception is never observed. From then on no connection is accepted, and each later test fails with whatever the HTTP client reports for a dead proxy. Nothing points back to the handshake.

I want the proxy to keep a transcript for each test. It should hold the CONNECT line, the request line inside the tunnel, a note that the handshake completed, how many body bytes it served, and any exception with its type and message. Assertions should put that transcript into their failure messages. The fixture is shared through IClassFixture, and the header comment already says each test sets Body before calling CheckAsync. So setting Body is the natural point to start a fresh transcript. I turn Body into a property whose setter clears the transcript and the request list and then stores the value. Every caller assigns it with `feed.Body = ...`, so the change is source-compatible. The backing field is volatile because the accept loop reads it from another thread. The transcript and request list are ConcurrentQueue instances for the same reason, which needs an import of System.Collections.Concurrent.

I could write the transcript through xUnit's test output helper. But that type lives in different namespaces across xUnit versions, and the file only imports Xunit. The transcript also matters mainly when something fails. Putting it into the assertion message shows it exactly then and needs nothing new from the framework. So the fixture exposes a Transcript string, one timestamped entry per line, plus a fixed sentence when nothing reached the proxy. It also exposes Requests, a snapshot of the raw request lines, for a test to assert on.

ReadHeaders changes from returning Task to returning Task<string>. It keeps its byte-by-byte CR LF CR LF detection, so it still consumes nothing past the header block. While reading, it also collects every byte before the first CR. For a CONNECT block that starts "CONNECT download.vpn-provider.example:443 HTTP/1.1\r\nHost: …\r\n\r\n", the old method returns nothing. The new one returns "CONNECT download.vpn-provider.example:443 HTTP/1.1". If the stream ends before the blank line, for example after "GET /x" with no CR LF, the old loop exits quietly. The new one returns "GET /x (stream ended before the header block did)", so a truncated request shows up as such. Casting each byte to char is enough for request lines, which are ASCII.

AcceptLoop records each request line through a small Saw helper. Saw adds the line to the request list and also notes it in the transcript. After the handshake it notes "TLS handshake completed". After the body is written it notes how many body bytes it served. The IOException handler no longer discards the error. It notes "connection dropped" with the message. A new general handler comes after it. It records the exception type and message, and the loop goes on to the next client instead of dying. Keeping the loop alive is part of the diagnosis: one broken connection no longer takes down every later test, and the transcript of the failing test says what broke.

The accept call moves into its own try block. When Dispose calls Stop, the pending accept ends with ObjectDisposedException or SocketException. That ended the loop before and still does. It is now noted before returning, so a listener that stops during a run leaves a line in the transcript. The `using var client` stays, now bound to the accepted client, and the comment about serving one client at a time moves with it.

On the test side, NewerBuildReturnsTheManifest gains `Assert.True(update is not null, …)` before its Equal checks. A null result then reports the transcript rather than just "Actual null". SameBuildReturnsNull swaps Assert.Null for `Assert.True(update is null, …)`. This is the same check, but its message now names the unexpected build and the transcript. RejectedFeedThrowsInvalidData swaps Assert.ThrowsAsync for Record.ExceptionAsync and requires `ex?.GetType() == typeof(InvalidDataException)`. That keeps the exact-type rule of ThrowsAsync, since a subclass still fails. The message is then compared just as before. When the wrong exception or none at all comes back, the failure says which one it was and adds the transcript.

One new case pins down what a single check sends through the proxy. CheckTunnelsOneRequestToTheFeedHost serves the current build, so CheckAsync returns normally. It then requires exactly two request lines. The first must start with "CONNECT download.vpn-provider.example:443 " and the second with "GET ". The host follows from the certificate: TLS would fail for any other host. GET is probably what the checker sends for a manifest fetch. Exactly two lines means one CONNECT and one request. Since the proxy sends Connection: close, a second fetch would show up as a second CONNECT. There is no race. The proxy records the request line before it writes the response, so both lines are queued by the time CheckAsync returns.

The oversized case needs care. Its body is 65537 spaces plus a manifest, and the checker rejects it as over 64 KiB. The checker may stop reading early while the proxy is still writing, which can surface on the proxy as an IOException. That is why I/O errors go into the transcript as "connection dropped" and are never treated as failures by themselves. Only the assertions decide whether a test passes.

Nothing a test checks today gets looser. Every message string compared in RejectedFeeds is unchanged. The header comment now explains the transcript and that setting Body starts it afresh. The ReadHeaders summary says what it now returns.

@@ -2,9 +2,12 @@
  * A local HTTPS proxy fixture feeds canned update manifests to UpdateChecker.CheckAsync so its
  * acceptance and rejection rules can be tested without the network. FeedProxy trusts a self-signed
  * certificate in the current user's root store and routes every HttpClient through itself. Each
- * test writes Body and then calls CheckAsync. xUnit runs the tests of one class in sequence, so
- * the shared Body field is not raced.
+ * test writes Body, which also starts a fresh transcript of what the proxy saw, and then calls
+ * CheckAsync. Assertion messages carry that transcript, so a failure shows whether the request
+ * reached the proxy and how the connection ended. xUnit runs the tests of one class in sequence,
+ * so the shared Body and transcript are not raced.
  */
+using System.Collections.Concurrent;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -30,7 +33,32 @@
     private readonly TcpListener _listener = new(IPAddress.Loopback, 0);
     private readonly X509Certificate2 _certificate;
     private readonly X509Certificate2 _trusted;
-    public string Body = "";
+    private readonly ConcurrentQueue<string> _transcript = new();
+    private readonly ConcurrentQueue<string> _requests = new();
+    private volatile string _body = "";
+
+    /// <summary>
+    /// The manifest served to the next request. Setting it clears the transcript and the request
+    /// lines, so both describe only the test that set it.
+    /// </summary>
+    public string Body
+    {
+        get => _body;
+        set
+        {
+            _transcript.Clear();
+            _requests.Clear();
+            _body = value;
+        }
+    }
+
+    /// <summary>The request lines seen so far: each CONNECT line followed by the tunnelled request line.</summary>
+    public IReadOnlyList<string> Requests => _requests.ToArray();
+
+    /// <summary>Every event the proxy recorded since Body was last set, one per line.</summary>
+    public string Transcript => _transcript.IsEmpty
+        ? "Proxy transcript: no connection reached the proxy."
+        : "Proxy transcript:" + Environment.NewLine + string.Join(Environment.NewLine, _transcript);
 
     public FeedProxy()
     {
@@ -58,43 +86,85 @@
     {
         while (true)
         {
+            TcpClient accepted;
+            try
+            {
+                accepted = await _listener.AcceptTcpClientAsync();
+            }
+            catch (Exception ex) when (ex is ObjectDisposedException or SocketException)
+            {
+                // Stop in Dispose ends the pending accept; the reason is still recorded in case the
+                // loop ends while tests are running.
+                Note($"accept loop ended: {ex.GetType().Name}: {ex.Message}");
+                return;
+            }
             // Clients are served one at a time, and each connection carries one CONNECT followed
             // by one request.
-            using var client = await _listener.AcceptTcpClientAsync();
+            using var client = accepted;
             try
             {
                 var stream = client.GetStream();
-                await ReadHeaders(stream);
+                Saw(await ReadHeaders(stream));
                 // The tunnel is acknowledged in plain text before the TLS handshake runs over the
                 // same socket.
                 await stream.WriteAsync("HTTP/1.1 200 Connection Established\r\n\r\n"u8.ToArray());
                 using var tls = new SslStream(stream);
                 // The server side needs _certificate, which still holds the private key.
                 await tls.AuthenticateAsServerAsync(_certificate);
-                await ReadHeaders(tls);
+                Note("TLS handshake completed");
+                Saw(await ReadHeaders(tls));
                 var body = Encoding.UTF8.GetBytes(Body);
                 // Connection: close and an exact byte-count Content-Length tell the client where
                 // the body ends, even for multi-byte UTF-8.
                 await tls.WriteAsync(Encoding.ASCII.GetBytes(
                     $"HTTP/1.1 200 OK\r\nContent-Type: application/json\r\nContent-Length: {body.Length}\r\nConnection: close\r\n\r\n"));
                 await tls.WriteAsync(body);
-            }
-            catch (IOException) { }
+                Note($"served {body.Length} body bytes");
+            }
+            catch (IOException ex)
+            {
+                Note($"connection dropped: {ex.Message}");
+            }
+            catch (Exception ex)
+            {
+                // A failed handshake or any other fault is recorded and the next client is still
+                // served, instead of the loop ending with an unobserved exception.
+                Note($"fault: {ex.GetType().Name}: {ex.Message}");
+            }
         }
     }
 
     /// <summary>
     /// Reads one byte at a time until it sees CR LF CR LF, so nothing after the header block is
     /// consumed. Even counts expect '\r' and odd counts expect '\n'. Any other byte resets the
-    /// count to 0.
-    /// </summary>
-    private static async Task ReadHeaders(Stream stream)
+    /// count to 0. Returns the first line of the block, marked when the stream ends before the
+    /// block is complete.
+    /// </summary>
+    private static async Task<string> ReadHeaders(Stream stream)
     {
         var end = 0;
         var one = new byte[1];
+        var first = new StringBuilder();
+        var firstDone = false;
         while (end < 4 && await stream.ReadAsync(one) == 1)
+        {
             end = one[0] == (end % 2 == 0 ? '\r' : '\n') ? end + 1 : 0;
-    }
+            // The request line is everything before the first CR.
+            if (one[0] == '\r')
+                firstDone = true;
+            else if (!firstDone)
+                first.Append((char)one[0]);
+        }
+        return end == 4 ? first.ToString() : $"{first} (stream ended before the header block did)";
+    }
+
+    private void Saw(string requestLine)
+    {
+        _requests.Enqueue(requestLine);
+        Note($"request: {requestLine}");
+    }
+
+    private void Note(string entry) => _transcript.Enqueue($"{DateTime.UtcNow:HH:mm:ss.fff} {entry}");
 
     public void Dispose()
     {
@@ -119,6 +189,7 @@
     {
         feed.Body = Manifest("99991231T235959Z");
         var update = await UpdateChecker.CheckAsync();
+        Assert.True(update is not null, $"CheckAsync returned no update.{Environment.NewLine}{feed.Transcript}");
         Assert.Equal("99991231T235959Z", update?.Build);
         Assert.Equal("https://download.vpn-provider.example/preview/setup.exe", update?.DownloadUrl);
     }
@@ -128,7 +199,20 @@
     {
         // A manifest whose build equals the running build counts as no update.
         feed.Body = Manifest(UpdateChecker.CurrentBuild);
-        Assert.Null(await UpdateChecker.CheckAsync());
+        var update = await UpdateChecker.CheckAsync();
+        Assert.True(update is null, $"Expected no update but got build {update?.Build}.{Environment.NewLine}{feed.Transcript}");
+    }
+
+    [Fact]
+    public async Task CheckTunnelsOneRequestToTheFeedHost()
+    {
+        // The proxy records each CONNECT line and the request line sent inside the tunnel.
+        feed.Body = Manifest(UpdateChecker.CurrentBuild);
+        await UpdateChecker.CheckAsync();
+        var requests = feed.Requests;
+        Assert.True(requests.Count == 2, $"Expected one CONNECT and one request.{Environment.NewLine}{feed.Transcript}");
+        Assert.StartsWith("CONNECT download.vpn-provider.example:443 ", requests[0]);
+        Assert.StartsWith("GET ", requests[1]);
     }
 
     /// <summary>
@@ -149,7 +233,9 @@
     public async Task RejectedFeedThrowsInvalidData(string body, string message)
     {
         feed.Body = body;
-        var ex = await Assert.ThrowsAsync<InvalidDataException>(UpdateChecker.CheckAsync);
-        Assert.Equal(message, ex.Message);
+        var ex = await Record.ExceptionAsync(UpdateChecker.CheckAsync);
+        Assert.True(ex?.GetType() == typeof(InvalidDataException),
+            $"Expected InvalidDataException but got {ex?.GetType().Name ?? "no exception"}: {ex?.Message}{Environment.NewLine}{feed.Transcript}");
+        Assert.Equal(message, ex!.Message);
     }
 }
